The match's reply handler trusts every line it receives. A status ("S3") line shorter than 47 characters throws partway through. By then it has already changed the tune mode, VPP is left stale, and every reply after it in the same chunk is lost. A position reply only parses if "$APRR" is the first thing on the line, and any non-hex character throws instead of being rejected.

A malformed reply should be reported and skipped without touching the stored mode, VPP or positions. The remaining replies in the chunk should still be processed, and valid replies should give exactly the values they give today.

SerialPortDataReceived splits each incoming chunk on '\r', trims leading '\n' from each piece, and sends each piece to one of two branches. A piece that contains "S3" is read as a status line. A piece that contains "$APRR" is read as a position reply. Neither branch checks its input before indexing into it.

In the S3 branch the order of work is the main problem. The branch takes the two characters at offset 4 and converts them with Convert.ToUInt16(str1, 16). It picks bit 7 through a BitArray built from BitConverter.GetBytes, and it assigns WorkMode, TuneMode1 and TuneMode2 straight away. Only after that does it call str.Substring(44, 3) for VPP. The existing comment already admits the line needs at least 47 characters "or Substring throws" and that "the mode above is already updated by then". So a short or truncated S3 line leaves the object half updated: the new mode is stored while VPP keeps its old value.

The exception also does not stay inside that line. Nothing in the handler catches it, so it leaves the foreach and drops every remaining reply in the chunk. It then surfaces in whatever thread AsyncSerialPort raises OnDataChanged on. That is probably the port's receive callback, where an unhandled exception may stop further notifications or take down the process. Either outcome is far worse than ignoring one bad line. The same applies to non-hex characters: Convert.ToUInt16 throws FormatException on a line such as one whose offset-4 field is "G1".

The $APRR branch has its own hidden assumption, stated in its comment. The test is str.Contains("$APRR"), so the header may sit anywhere, but the parse is str.Substring(5). That only works when the header is at index 0. Take a line with one stray character first, such as "X$APRR1F40C8". Substring(5) gives "R1F40C8", so C1's field becomes "R1F" and Convert.ToUInt16 throws. A line that is just "$APRR" plus fewer than six characters throws ArgumentOutOfRangeException from the inner Substring calls instead. In both cases TunePosition1 and TunePosition2 stay as they were, which is fine. The exception escapes the same way, which is not.

I want each reply parsed all-or-nothing. The parse should first check that the line is long enough for every field it reads, then parse every field, and only then assign anything. If any step fails, it raises one alarm that carries the offending line and returns, and the loop moves on to the next piece. I will move the two branch bodies into their own methods, one for the status line and one for the position line. That way each can return early without tangling the loop. The loop keeps exactly the same dispatch: Contains("S3") first, then Contains on the $APRR header, so a line with both still goes to the status parser as it does today.

For the hex fields I will use ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture instead of Convert.ToUInt16, behind a small static helper. This needs System.Globalization added to the usings. AllowHexSpecifier alone accepts only hex digits: no whitespace, no sign, no "0x" prefix. Convert.ToUInt16 with base 16 tolerated a "0x" prefix. On three-character fields that prefix would leave only one digit, which is almost certainly line noise and not a real value, so rejecting it is the better outcome. Valid fields give the same numbers as before, because both routes read the same digits as an unsigned hex value, and a three-character or two-character field cannot overflow a ushort.

I considered wrapping the old branch bodies in a try/catch and moving the VPP read above the mode assignment. That would stop the crash, but it keeps exceptions as normal control flow for routine line noise at a one-second poll rate. It also still needs separate thought about which assignments happen before a failure. Explicit length checks plus TryParse make the condition for accepting a line plain, and they match how Monitor already treats the device: keep polling, don't die.

While the mode bit is being reworked, I will test it as (mode & 0x80) != 0 and drop the BitConverter/BitArray route. The old comment notes the bit-7 result holds "on a little-endian host". GetBytes puts the low byte first there, so BitArray index 7 is bit 7 of the value. On a big-endian host index 7 would land in the high byte, which is always zero for a two-hex-digit field, and every line would read as Auto. Masking the value gives the same answer on the hosts this runs on today and removes that dependency. I will leave the System.Collections using in place.

The offsets and widths become named constants next to the existing S3_HEAD_LENGTH: the mode at 4 with width 2, VPP at 44 with width 3, and the $APRR header with its field width of 3. The status parser's guard is Length < S3_VPP_OFFSET + S3_VPP_LENGTH, that is under 47. Since 47 is well past 4 + 2, the same check covers the mode field. The position parser finds the header with IndexOf using StringComparison.Ordinal. I choose Ordinal to match the ordinal behaviour of string.Contains and to avoid culture-sensitive matching on a protocol token. The index cannot be negative there, because Contains already found the header. It then requires Length to be at least start + 6.

Two examples show the difference. "$APRR1F40C8" gives C1 50.0 and C2 20.0 both before and after: start is 5, the fields are "1F4" = 500 and "0C8" = 200, times 0.1f. "X$APRR1F40C8" currently throws FormatException on "R1F". After the change start is 6 and the same "1F4" and "0C8" are read, giving 50.0 and 20.0.

For the status line, take a chunk holding a 20-character S3 line followed by "$APRR1F40C8". Today the handler sets WorkMode from the mode field, throws at Substring(44, 3), and never reaches the position reply. After the change it posts an alarm naming the S3 line, leaves WorkMode, TuneMode1, TuneMode2 and VPP unchanged, and still stores C1 50.0 and C2 20.0. A well-formed 47-character S3 line with "8A" at offset 4 and "1F4" at offset 44 gives Manual and 500 both before and after.

The alarms go through EV.PostAlarmLog(Module, ...), the same call the handler already uses for an empty chunk and the error callback uses for port errors. The messages include the raw line, so a field problem can be traced without a serial sniffer. A device that keeps sending a malformed line will raise an alarm on every poll. That is noisy, but it makes a real fault visible where today the same line would throw on every poll. Empty pieces left by a trailing '\r' still match neither branch and stay silent, as the existing comment says. The blank-chunk alarm at the top is unchanged.

Nothing outside the handler changes. The public properties, the subscriptions in Initialize, the commands written to the port, and SetPosition's encoding all stay as they are. The Initialize comment that only $APRR replies refresh TunePosition1 and TunePosition2 remains true. The comments inside SerialPortDataReceived that describe the old offsets and the "already updated" hazard move into the two parse methods, rewritten to describe the new guarded behaviour, so nothing left in the file claims the mode is stored before VPP is checked.

A test should feed SerialPortDataReceived chunks directly. It should check that a full S3 line sets mode and VPP. A short S3 line and one with a non-hex mode or VPP field should change neither, and a reply that follows either in the same chunk should still be applied. On the position side, "$APRR" with leading characters should parse, "$APRR1F4" with only one field should change nothing, and a line with "0x" in a field should be rejected. It should also check that "8A" maps to Manual and "0A" to Auto.

@@ -10,6 +10,7 @@
 using MECF.Framework.Common.Equipment;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO.Ports;
 using Virgo_DCommon;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly AsyncSerialPort _serial;
         private const ushort S3_HEAD_LENGTH = 2;
+        private const int S3_MODE_OFFSET = 4;
+        private const int S3_MODE_LENGTH = 2;
+        private const int S3_VPP_OFFSET = 44;
+        private const int S3_VPP_LENGTH = 3;
+        private const string APRR_HEAD = "$APRR";
+        private const int APRR_FIELD_LENGTH = 3;
         [Subscription("MatchWorkMode")]
         public EnumRfMatchTuneMode WorkMode { get; set; }
 
@@ -139,7 +146,8 @@
         {
             // A blank chunk raises an alarm. Otherwise one chunk may carry several '\r'-separated
             // replies, each with any leading '\n' removed. Empty pieces left by a trailing '\r'
-            // match neither branch.
+            // match neither branch. Each reply is parsed on its own, so a malformed one is
+            // reported and skipped without losing the replies after it.
             if (string.IsNullOrWhiteSpace(strOrg))
             {
                 EV.PostAlarmLog(Module, $"收到 Match 数据为空");
@@ -152,34 +160,11 @@
                 var str = s.TrimStart('\n');
                 if (str.Contains("S3"))
                 {
-                    // Example: "8A" = 0x8A = 138 has bit 7 set (on a little-endian host), giving
-                    // Manual; "0A" gives Auto. One mode drives both tune channels.
-                    string str1 = str.Substring(4, 2);
-                    ushort num = Convert.ToUInt16(str1, 16);
-                    byte[] bytes = BitConverter.GetBytes(num);
-                    BitArray bitArray = new BitArray(bytes);
-                    WorkMode = bitArray[7] ? EnumRfMatchTuneMode.Manual : EnumRfMatchTuneMode.Auto;
-                    this.TuneMode1 = WorkMode;
-                    this.TuneMode2 = WorkMode;
-
-                    // VPP is three hex characters at offset 44, so the line needs at least 47
-                    // characters or Substring throws. The mode above is already updated by then.
-                    // Example: "1F4" gives 500.
-                    var matchVpp = str.Substring(44, 3);
-                    VPP = Convert.ToUInt16(matchVpp, 16);
+                    ParseStatusReply(str);
                 }
-                else if (str.Contains("$APRR"))
+                else if (str.Contains(APRR_HEAD))
                 {
-                    // This assumes "$APRR" starts the line. C1 and C2 follow as three hex
-                    // characters each, in tenths. Example: "$APRR1F40C8" gives C1 50.0 and C2
-                    // 20.0.
-                    var indexStr = str.Substring(5);
-                    string c1ValStr = indexStr.Substring(0, 3);
-                    string c2ValStr = indexStr.Substring(3, 3);
-
-                    TunePosition1 = Convert.ToUInt16(c1ValStr, 16) * 0.1f;
-                    TunePosition2 = Convert.ToUInt16(c2ValStr, 16) * 0.1f;
-
+                    ParsePositionReply(str);
                 }
             }
         }
@@ -187,6 +172,57 @@
         private void SerialPortErrorOccurred(string str)
         {
             EV.PostAlarmLog(Module, "AdTec Match error [" + str + "]");
+        }
+
+        private void ParseStatusReply(string str)
+        {
+            // The mode is two hex characters at offset 4 and VPP is three hex characters at
+            // offset 44, so the line needs at least 47 characters. Both fields are read before
+            // anything is stored; a short or non-hex line leaves WorkMode, the tune modes and VPP
+            // untouched.
+            // Example: mode "8A" = 0x8A = 138 has bit 7 set, giving Manual; "0A" gives Auto.
+            // VPP "1F4" gives 500. One mode drives both tune channels.
+            if (str.Length < S3_VPP_OFFSET + S3_VPP_LENGTH)
+            {
+                EV.PostAlarmLog(Module, $"Match S3 reply too short [{str}]");
+                return;
+            }
+
+            if (!TryParseHex(str.Substring(S3_MODE_OFFSET, S3_MODE_LENGTH), out ushort mode) ||
+                !TryParseHex(str.Substring(S3_VPP_OFFSET, S3_VPP_LENGTH), out ushort vpp))
+            {
+                EV.PostAlarmLog(Module, $"Match S3 reply invalid [{str}]");
+                return;
+            }
+
+            // Bit 7 is tested on the value itself, so the result does not depend on byte order.
+            WorkMode = (mode & 0x80) != 0 ? EnumRfMatchTuneMode.Manual : EnumRfMatchTuneMode.Auto;
+            this.TuneMode1 = WorkMode;
+            this.TuneMode2 = WorkMode;
+            VPP = vpp;
+        }
+
+        private void ParsePositionReply(string str)
+        {
+            // C1 and C2 follow "$APRR" as three hex characters each, in tenths, wherever the
+            // header sits in the line. Both values are read before either is stored.
+            // Example: "$APRR1F40C8" gives C1 50.0 and C2 20.0.
+            int start = str.IndexOf(APRR_HEAD, StringComparison.Ordinal) + APRR_HEAD.Length;
+            if (str.Length < start + 2 * APRR_FIELD_LENGTH)
+            {
+                EV.PostAlarmLog(Module, $"Match APRR reply too short [{str}]");
+                return;
+            }
+
+            if (!TryParseHex(str.Substring(start, APRR_FIELD_LENGTH), out ushort c1) ||
+                !TryParseHex(str.Substring(start + APRR_FIELD_LENGTH, APRR_FIELD_LENGTH), out ushort c2))
+            {
+                EV.PostAlarmLog(Module, $"Match APRR reply invalid [{str}]");
+                return;
+            }
+
+            TunePosition1 = c1 * 0.1f;
+            TunePosition2 = c2 * 0.1f;
         }
 
         private void SendCmd(string str)
@@ -253,5 +289,11 @@
             SetMatchMode((string)param[0], out reason);
             return true;
         }
+
+        private static bool TryParseHex(string text, out ushort value)
+        {
+            // Only plain hex digits are accepted; signs, spaces and "0x" prefixes are rejected.
+            return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
